The pager orientation can only be changed indirectly, by picking a rotation in Eddy. In the property grid it shows as a combo box that cannot be changed. Users should be able to choose the orientation directly, with the rotation following it, so the two settings always agree.

Today `PagerOrientation` has only a getter that casts `pagerorientation` to int. The only code that assigns that field is the `Eddy` setter. Its switch maps Eddy0 to Top, Eddy90 to Right, Eddy180 to Bottom and Eddy270 to Left. The property still carries `PropertyGridComboxItemPagerOrientation`, a combo converter with the four orientations, and the custom `PropertyConverter` lists it among the six visible properties. So the grid offers a drop-down whose value can never be set. Code also has no way to say "put the pager on the left" except by knowing which rotation produces that.

I want a setter that is the exact inverse of the Eddy mapping: Top to Eddy0, Right to Eddy90, Bottom to Eddy180, Left to Eddy270. It writes `eddy` directly instead of assigning through the `Eddy` property. Going through `Eddy` would run its switch a second time and raise `OnRefresh` twice. Writing the field and calling `PrintRefresh` once keeps one notification per change, the same as the `Eddy` setter. I am not merging the two mappings into a shared table. A second switch that mirrors the first keeps the file's existing style, and the pairing stays easy to read.

For out-of-range values I copy the `Eddy` setter's rule. Any other int is stored in `pagerorientation`, but `eddy` stays as it was, and the switch's default branch does nothing. The comment in the `Eddy` setter has to mention the reverse mapping so it stays accurate. The converter and the getter do not change, so `ConvertToString(items.PagerOrientation)` still returns the same text for each stored value.

Examples. Setting `items.PagerOrientation = (int)PagerOrientationOption.Left` does not compile today. With the setter, `items.Eddy` then reads `(int)LabelEddy.Eddy270` and the refresh counter goes up by exactly one. Setting `Eddy` to Eddy180 still makes `PagerOrientation` report Bottom, as before. A test should pin both directions for all four pairs, the single refresh per assignment, and that an unknown orientation value leaves `Eddy` unchanged.

@@ -46,7 +46,8 @@
             }
             set {
                 // Only the four LabelEddy values move the pager orientation. Any other value is
-                // stored but leaves the orientation as it was.
+                // stored but leaves the orientation as it was. The PagerOrientation setter does
+                // the reverse mapping.
                 eddy = (LabelEddy)value;
                 switch (eddy)
                 {
@@ -75,6 +76,28 @@
         public int PagerOrientation {
             get {
                 return (int)pagerorientation;
+            }
+            set {
+                // Mirrors the Eddy setter: only the four PagerOrientationOption values move eddy.
+                pagerorientation = (PagerOrientationOption)value;
+                switch (pagerorientation)
+                {
+                    case PagerOrientationOption.Top:
+                        eddy = LabelEddy.Eddy0;
+                        break;
+                    case PagerOrientationOption.Right:
+                        eddy = LabelEddy.Eddy90;
+                        break;
+                    case PagerOrientationOption.Bottom:
+                        eddy = LabelEddy.Eddy180;
+                        break;
+                    case PagerOrientationOption.Left:
+                        eddy = LabelEddy.Eddy270;
+                        break;
+                    default:
+                        break;
+                }
+                PrintRefresh();
             }
         }
         DesignOption option = DesignOption.doDesign;
